Working with a model through this interface is clumsier than it needs to be. Looking up an entity means passing the model to itself as a second argument. The procedure lookups and the setup-manager lookup hand back a bare object, so every caller writes its own cast. When that cast fails, the exception does not say which procedure id was asked for or which interface was expected. We want a typed way to do these lookups and errors that name the call and the interface. The native slot layout must stay untouched, and existing callers must keep working unchanged.

IModel is a ComImport interface bound by vtable slot. The header comment says calls bind in declaration order, property accessors included, so no member may be moved. The same reasoning rules out adding members. A new member declared after GetSelteviaSetupManager would be given a slot that the native object probably does not have, and calling it would jump to whatever lies past the end of the native vtable. The usability gaps therefore cannot be fixed inside the interface body. Whatever I add has to live outside it and call only the members that are already declared.

The first gap is GetEntityById. Its summary says that besides iId, callers must pass an IModel reference explicitly. In practice nearly every caller already holds the model it is asking, so a typical call reads model.GetEntityById(12, model). Repeating the receiver is noise, and it invites the mistake of passing a different model by accident. ISelteviaEntity exposes a Model property of type IModel, which suggests the model argument is meant to identify the owning model. Passing the receiver itself is therefore probably the right default, but the two-argument slot has to stay for anyone who needs something else.

The second gap is the three lookups that return IUnknown. GetProcedureById, GetProcByIdWithoutInit and GetSelteviaSetupManager are all marshaled with UnmanagedType.IUnknown and typed as object. Their comments already state the rule: a cast to the expected interface performs a QueryInterface and throws InvalidCastException if that interface is not supported. Every caller writes that cast by hand. When it fails, the runtime's generic cast message does not carry the procedure id that was requested. Someone reading a log then has to reconstruct which lookup produced the bad object.

I plan a static class named ModelExtensions in the same namespace, with extension methods over IModel. An extension class is the natural home here. It occupies no slots, it changes nothing about how the runtime marshals the interface, and callers reach it with ordinary instance-call syntax on the model they already hold. A wrapper class around IModel would also work, but it would force every caller to construct and carry a second object. It would also raise questions about lifetime and identity that extensions simply avoid.

For entities I add GetEntityById(this IModel model, int iId), which returns model.GetEntityById(iId, model). Inside the extension that inner call has two arguments, so overload resolution picks the interface method and the extension never calls itself. From the outside, a call with a single argument finds no applicable instance method and falls through to the extension. Under the present lines, model.GetEntityById(12) does not compile and model.GetEntityById(12, model) is required. Under the new lines both compile, and both reach the same slot with the same two values.

For procedures I add generic GetProcedureById<T> and GetProcByIdWithoutInit<T>, each constrained to where T : class. I keep the same names as the interface methods on purpose. A call that supplies a type argument cannot bind to the non-generic interface method, so the compiler moves on to the extension. A call without a type argument still binds to the interface method exactly as it does today. Existing code that writes (ISomething)model.GetProcedureById(5) keeps compiling and keeps its current behaviour. GetSelteviaSetupManager<T> follows the same pattern with no id.

All three typed lookups share one private helper, CastResult<T>. It takes the raw object, the name of the member that produced it, and a nullable id. The helper's rules mirror what a hand-written cast does today, with one difference. A null result stays null, just as casting null to an interface gives null. A non-null result is tried with an as-cast, and on a runtime callable wrapper that performs the QueryInterface the comments describe. Only when that cast yields null does the helper throw. I chose an as-cast followed by an explicit throw over a direct cast so that I control the message, not to swallow the failure. The exception type stays InvalidCastException, so any existing catch blocks written around hand casts still apply to the typed calls.

The message names the call and the requested interface. I format it with the invariant culture so the id does not pick up culture-specific formatting. Suppose a procedure with id 7 does not support the interface asked for, and T is ISelteviaEntity. Under the present lines a hand cast throws the runtime's generic cast failure, and that message carries no id. Under the new lines, model.GetProcedureById<ISelteviaEntity>(7) throws InvalidCastException with the text "GetProcedureById(7) returned an object that does not support interop.DalviRa.ISelteviaEntity." For the setup manager the call part reads "GetSelteviaSetupManager()", because no id applies there.

Several edge cases matter. If the native side returns null for an unknown id, the typed call returns null rather than throwing. That matches today's hand cast and keeps "not found" distinguishable from "wrong interface". If the raw object happens to be a managed object rather than a wrapper, the as-cast is a plain type check and the same rules hold. The constraint T : class is required for the as-cast. It also rules out value types, which could never come back through an IUnknown slot anyway. A null model throws NullReferenceException at the inner call, which is exactly what the instance call does today. I add no separate guard, so the failure stays the same as before.

I leave the translate methods alone. Their comment says the point's representation is not fixed here, and callers must check the runtime type of the returned object. A typed helper would have to assume a representation that nothing in this interface establishes. The AppModel and AppActiveModel pairs stay untouched too. Their IntPtr getters and ref int setters are hidden and show the conversion loss that the interface's ComConversionLoss attribute marks, and wrapping them would mean guessing what the pointer refers to.

Several comments become incomplete once the helpers exist, so they need updating. The header now explains that members may not be added either, and points to the extension class for the typed lookups. The GetEntityById summary still correctly describes the slot's two-argument contract. It gains a sentence naming the one-argument overload.

The procedure-lookup summary keeps its cast rule, which remains true for the raw methods. It gains a sentence saying that the generic overloads perform the QueryInterface and name the id and the interface in the exception. GetProcByIdWithoutInit has no summary of its own today, so I give it a short one referring to the same rule. The setup-manager summary gets the same pointer to its typed overload.

Nothing in the interface itself changes. The member order, the attributes, the DispIds and the marshaling stay exactly as they are, so the slot layout the native object relies on is unaffected. Existing uses of IModel as a parameter or property type, such as the bounding-box call on the geometry services and the entity's Model property, are untouched. They never touch the new class at all.

A test should pin down overload resolution and the cast rules. A one-argument GetEntityById must reach the interface method with the receiver as the model argument, which a fake IModel can record. GetProcedureById<T> on a fake returning null must give null. When the fake returns an object that does implement T, the same instance must come back. When it returns one that does not, the call must throw InvalidCastException whose message contains the member name, the id in parentheses and the full name of T. A further check should confirm that the non-generic GetProcedureById still returns the raw object unchanged.

@@ -4,7 +4,9 @@
  * ComConversionLoss marks type library information that could not be expressed in C#, as the
  * hidden AppModel and AppActiveModel pairs show: their getters return raw IntPtr values and their
  * setters take a pointer to an int. Calls bind by vtable slot in declaration order, property
- * accessors included, so no member may be moved.
+ * accessors included, so no member may be moved, and no member may be added either. Typed
+ * conveniences for the entity, procedure and setup-manager lookups therefore live in the static
+ * ModelExtensions class below, which only calls the members declared here.
  */
 namespace interop.DalviRa
 {
@@ -20,8 +22,9 @@
         global::interop.DalviRa.SetsFactory GetSetsFactory();
 
         /// <summary>
-        /// Besides iId, callers must also pass an IModel reference explicitly; the result comes
-        /// back as an ISelteviaEntity interface pointer.
+        /// Besides iId, callers of this slot must also pass an IModel reference explicitly; the
+        /// result comes back as an ISelteviaEntity interface pointer. The one-argument
+        /// ModelExtensions.GetEntityById overload passes the model itself for that reference.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)]
@@ -149,21 +152,90 @@
         /// <summary>
         /// The procedure lookups return a bare IUnknown, so a cast to the expected interface
         /// performs a QueryInterface and throws InvalidCastException if that interface is not
-        /// supported.
+        /// supported. The generic ModelExtensions overloads perform that QueryInterface for the
+        /// caller and name the procedure id and the requested interface in the exception.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.IUnknown)]
         object GetProcedureById([global::System.Runtime.InteropServices.In()] int iProcId);
 
+        /// <summary>
+        /// Returned as a bare IUnknown like GetProcedureById; ModelExtensions offers the same typed
+        /// overload for it.
+        /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.IUnknown)]
         object GetProcByIdWithoutInit([global::System.Runtime.InteropServices.In()] int iProcId);
 
         /// <summary>
-        /// Also returned as a bare IUnknown, so the same cast rule applies.
+        /// Also returned as a bare IUnknown, so the same cast rule applies; ModelExtensions offers a
+        /// typed overload.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.IUnknown)]
         object GetSelteviaSetupManager();
     }
+
+    /// <summary>
+    /// Typed conveniences over <see cref="global::interop.DalviRa.IModel"/>. They occupy no vtable
+    /// slots: each one calls only the interface members declared above, so the slot layout stays
+    /// exactly as the type library describes it.
+    /// </summary>
+    public static class ModelExtensions
+    {
+        /// <summary>
+        /// Looks up an entity by id in this model, passing the model itself as the IModel argument
+        /// that the interface method requires.
+        /// </summary>
+        public static global::interop.DalviRa.ISelteviaEntity GetEntityById(this global::interop.DalviRa.IModel model, int iId)
+        {
+            return model.GetEntityById(iId, model);
+        }
+
+        /// <summary>
+        /// Looks up a procedure by id and returns it as <typeparamref name="T"/>. A null result
+        /// stays null; a procedure that does not support <typeparamref name="T"/> raises an
+        /// InvalidCastException naming the id and the requested interface.
+        /// </summary>
+        public static T GetProcedureById<T>(this global::interop.DalviRa.IModel model, int iProcId) where T : class
+        {
+            return CastResult<T>(model.GetProcedureById(iProcId), "GetProcedureById", iProcId);
+        }
+
+        /// <summary>
+        /// Same as GetProcedureById&lt;T&gt;, but through the GetProcByIdWithoutInit lookup.
+        /// </summary>
+        public static T GetProcByIdWithoutInit<T>(this global::interop.DalviRa.IModel model, int iProcId) where T : class
+        {
+            return CastResult<T>(model.GetProcByIdWithoutInit(iProcId), "GetProcByIdWithoutInit", iProcId);
+        }
+
+        /// <summary>
+        /// Returns the setup manager as <typeparamref name="T"/>, with the same null and cast rules.
+        /// </summary>
+        public static T GetSelteviaSetupManager<T>(this global::interop.DalviRa.IModel model) where T : class
+        {
+            return CastResult<T>(model.GetSelteviaSetupManager(), "GetSelteviaSetupManager", null);
+        }
+
+        private static T CastResult<T>(object raw, string member, int? id) where T : class
+        {
+            if (raw == null)
+            {
+                return null;
+            }
+
+            // On a runtime callable wrapper the as-cast performs the QueryInterface.
+            T typed = raw as T;
+            if (typed == null)
+            {
+                string call = id.HasValue
+                    ? global::System.String.Format(global::System.Globalization.CultureInfo.InvariantCulture, "{0}({1})", member, id.Value)
+                    : member + "()";
+                throw new global::System.InvalidCastException(global::System.String.Format(global::System.Globalization.CultureInfo.InvariantCulture, "{0} returned an object that does not support {1}.", call, typeof(T).FullName));
+            }
+
+            return typed;
+        }
+    }
 }
